The round-trip tests can pass when sync is wrong, and they hide failures behind each other. One calendar test covers an event with two zones, series exceptions and a yearly series, so the first failed check hides the rest. Its UTC exclusion date falls on the same calendar day as the occurrence, so matching on the bare date would pass. The task and contact tests never check that the second sync carried the change across. Each calendar rule should fail on its own, an exclusion whose UTC date is the day before should be covered, and no existing check may be lost.

I start with the calendar test. CalendarKeepsServerEditsZonesAndYears puts a flight and a weekly series on the server, adds a yearly series in Outlook, syncs twice and then checks all three in a row. These are separate rules: an end in another zone, exceptions finding their occurrences, and a server rename coming back. The flight end is asserted first. If it is wrong, the method stops there and I learn nothing about the exceptions or the yearly interval.

The second weakness is in the data. The series starts at 10:00 in Tokyo and the exclusion is written as T010000Z on day 7. Tokyo is nine hours ahead of UTC, so that instant is 10:00 on day 7, and the UTC date and the local date agree. The assertion only asks that the exception whose original date is day 7 is deleted.

Take a first occurrence on 10 June. The excluded one is on 17 June at 10:00, written as 20250617T010000Z. Code that converts the instant to Tokyo time finds it. Code that ignores the zone and takes the date part also arrives at 17 June, and it could satisfy this check. The comment beside it says the check shows the exclusion was matched to the occurrence starting at 10:00 Tokyo time, which is more than the data can prove.

With a start at 08:00 the excluded occurrence on 17 June is 20250616T230000Z. Converting still gives 17 June at 08:00, while the date part alone gives 16 June, where the weekly series has no occurrence. That input separates the two readings. I keep 10:00 as well, because it is the present case and nothing should be lost, so the series test takes the hour as its parameter and runs for both.

For that, the text sent to the server has to follow from the hour. I compute the first start, add seven days and subtract nine hours for the exclusion, and use the same start for the recurrence id fourteen days on. For hour 10 this produces the same stamps as today. The fixed nine hours are safe because Tokyo keeps no summer time, and spelling them out means the test does not lean on the process's zone conversion to build its input.

The moved occurrence stays at 15:00 on day 14 for both hours. Its recurrence id changes with the hour, its new time does not, so the existing assertion on the moved start holds for both. I also want the number of exceptions to be two. The present lines look up day 7 and day 14 and would not notice a third occurrence that had wrongly been removed or moved.

The calendar test then becomes three: the two-zone event, the series exceptions and the yearly series. Each needs its own collection, Outlook user and Tokyo zone, which repeats some nesting. Collecting every failure inside one method would avoid that, but a shared collection lets one bad item disturb another's sync, and the report would still carry one name for three rules. The repeated setup is a fair price. I keep the nesting as it is, so the yearly part can stay in place.

Three small static helpers carry what would otherwise be repeated: one writes a time in the iCalendar form without a zone, one turns a wall-clock time in a named zone into UTC, and one adds the calendar mapping while running the first sync. The mapping keeps the same values it has now, including no sync direction, so the tests drive the sync as before.

For the flight I keep the second sync, since today its end is checked after two. I also add the start. At present only the end is compared, so an event moved to a wrong start would slip through. On 10 June the start at 09:00 in Berlin is 07:00 UTC and the end at 10:00 in New York is 14:00 UTC. Both are compared in UTC, so the Tokyo zone does not enter the expected values.

In the yearly test the series is now the only event, so I can ask for the single item in the folder and compare its EntryID and subject. The present lookup filters by both, which finds the renamed item but says nothing about an extra copy beside it. I also read the name back from the server, because the comment there says the unchanged Outlook copy must not write over the rename, and only the collection can show that fully.

The task test has a quieter gap. It renames both to-dos on the server, syncs, and then checks only importance and the yearly interval, and its comment says outright that the new names are not checked. Outlook presumably held those same values before the second sync. If that sync did nothing, Low, High and 24 would still be there and the test would pass. Checking for "Rent!" and "Review!" shows that the server's version really was written into the items before their importance is judged.

The contact test has the same shape. It fetches the card and checks that the number with 0102 is a cell number and not a work number. But the card on the server was correct to begin with. If the Outlook edit never went up, the fetched card would be the starting one and the check would pass. Looking for the new job title in the fetched text first closes that hole. I look in the raw text because I would have to check how the parsed card names that field.

The work number deserves the opposite check. Merging the types could leave 0102 right and make 0101 a cell number too. The same mask of Cell and Work applied to it must give Work alone. Other bits, such as the voice type, stay outside the mask, as they do now for the mobile number.

The names change: the old calendar method name goes away and three new ones appear. A test run that selects that method by name would need updating, which I still have to check. The 08:00 case and the name checks are also stricter than anything asserted now. I expect the sync to meet them, because the existing comments already claim this behaviour, but they have to be run against the server, and a failure there would point to a real fault and not to a test to relax.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's calendar, task and contact sync against a new server collection for each test,
  * checking cases that a simple round trip would miss. These cases are events whose start and end
- * lie in different time zones, recurrence exceptions, yearly intervals, task pairing by due day,
+ * lie in different time zones, recurrence exceptions (also where the UTC date is the day before
+ * the local one), yearly intervals, task pairing by due day,
  * importance, and phone number types. Each test creates its collection through the
  * DavSyncJobsTests helper and deletes it afterwards. It puts raw iCalendar or vCard text on the
  * server, builds items in Outlook, syncs, edits items on the server, syncs again, and then checks
@@ -85,12 +86,36 @@
             }
         }
 
-        // Off UTC (Mono reads TZ again once its zone cache is cleared): the server's RECURRENCE-ID in
-        // the event's zone finds its occurrence and a UTC EXDATE removes its own; an event ending in
-        // another zone than it starts keeps its end; an Outlook series renamed on the server comes back
-        // renamed (not overwritten by the unchanged Outlook copy) and every second year.
+        /// <summary>
+        /// Writes a time in the iCalendar form without a zone; the caller names the zone with a
+        /// TZID before it or a Z after it.
+        /// </summary>
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyyMMdd'T'HHmmss");
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which clocks in the given zone show the given time.
+        /// </summary>
+        static DateTime InUtc(DateTime time, string zone)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById(zone));
+        }
+
+        /// <summary>
+        /// Maps the calendar folder to the collection, with no sync direction set, and runs the
+        /// first sync; later syncs of the same user reuse that mapping.
+        /// </summary>
+        static void MapCalendar(OutlookUser outlook, Outlook.MAPIFolder folder, string url)
+        {
+            outlook.Sync(s => s.CalendarCalDavMapping.Add(new CalendarFeedMapping { WebDavServer = url, Username = "alice", Password = "secret", OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID }), calendars: true);
+        }
+
+        // Off UTC (Mono reads TZ again once its zone cache is cleared), an event ending in another
+        // zone than it starts keeps both its start and its end.
         [Fact]
-        public void CalendarKeepsServerEditsZonesAndYears()
+        public void EventKeepsStartAndEndInTheirZones()
         {
             OutlookUser.InZone("Asia/Tokyo", () =>
             {
@@ -100,20 +125,82 @@
                     {
                         // Three days ahead, so that every date the test builds lies in the future.
                         DateTime day = DateTime.Today.AddDays(3);
-                        Func<int, string> at = d => day.AddDays(d).ToString("yyyyMMdd");
                         // The start is given in the Berlin zone and the end in the New York zone,
                         // both on the same calendar date. The later assertion expects the Outlook
                         // end to equal 10:00 New York time converted to UTC.
                         Put(client, url, "text/calendar", "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:" + Guid.NewGuid() + "\r\nSUMMARY:Flight\r\n" +
-                            "DTSTART;TZID=Europe/Berlin:" + at(0) + "T090000\r\nDTEND;TZID=America/New_York:" + at(0) + "T100000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                            "DTSTART;TZID=Europe/Berlin:" + Stamp(day.AddHours(9)) + "\r\nDTEND;TZID=America/New_York:" + Stamp(day.AddHours(10)) + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                        Outlook.MAPIFolder folder = outlook.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
+                        MapCalendar(outlook, folder, url);
+                        // With nothing changed on either side, the second sync must leave the event
+                        // as it is.
+                        outlook.Sync(calendars: true);
+
+                        var flight = folder.Items.Cast<Outlook._AppointmentItem>().Single(x => x.Subject == "Flight");
+                        // Both times are compared in UTC, so the local zone of the test process
+                        // does not affect the result.
+                        Assert.Equal(InUtc(day.AddHours(9), "Europe/Berlin"), flight.Start.ToUniversalTime());
+                        Assert.Equal(InUtc(day.AddHours(10), "America/New_York"), flight.End.ToUniversalTime());
+                    }
+                });
+            });
+        }
+
+        // Off UTC, the server's RECURRENCE-ID in the event's zone finds its occurrence and a UTC
+        // EXDATE removes its own, also when the EXDATE carries the date of the day before.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(8)]
+        public void SeriesFindsOccurrencesOfServerExceptions(int hour)
+        {
+            OutlookUser.InZone("Asia/Tokyo", () =>
+            {
+                OnServer("MKCALENDAR", null, (url, client) =>
+                {
+                    using (var outlook = new OutlookUser())
+                    {
+                        DateTime day = DateTime.Today.AddDays(3);
+                        DateTime first = day.AddHours(hour);
+                        DateTime moved = day.AddDays(14).AddHours(15);
                         string uid = Guid.NewGuid().ToString();
-                        // A weekly series of four at 10:00 Tokyo time. Tokyo is UTC+9, so the UTC
-                        // EXDATE of 01:00Z on day 7 removes the second occurrence. The
-                        // RECURRENCE-ID override moves the third occurrence, on day 14, to 15:00.
+                        // A weekly series of four in Tokyo time. Tokyo is UTC+9 all year, so the
+                        // EXDATE of the second occurrence is 01:00Z on day 7 for a start at 10:00,
+                        // but 23:00Z on day 6 for a start at 08:00. The RECURRENCE-ID override
+                        // moves the third occurrence, on day 14, to 15:00.
                         Put(client, url, "text/calendar", "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nSUMMARY:Standup\r\n" +
-                            "DTSTART;TZID=Asia/Tokyo:" + at(0) + "T100000\r\nDTEND;TZID=Asia/Tokyo:" + at(0) + "T103000\r\nRRULE:FREQ=WEEKLY;COUNT=4\r\n" +
-                            "EXDATE:" + at(7) + "T010000Z\r\nEND:VEVENT\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nSUMMARY:Standup moved\r\nRECURRENCE-ID;TZID=Asia/Tokyo:" + at(14) + "T100000\r\n" +
-                            "DTSTART;TZID=Asia/Tokyo:" + at(14) + "T150000\r\nDTEND;TZID=Asia/Tokyo:" + at(14) + "T153000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                            "DTSTART;TZID=Asia/Tokyo:" + Stamp(first) + "\r\nDTEND;TZID=Asia/Tokyo:" + Stamp(first.AddMinutes(30)) + "\r\nRRULE:FREQ=WEEKLY;COUNT=4\r\n" +
+                            "EXDATE:" + Stamp(first.AddDays(7).AddHours(-9)) + "Z\r\nEND:VEVENT\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nSUMMARY:Standup moved\r\nRECURRENCE-ID;TZID=Asia/Tokyo:" + Stamp(first.AddDays(14)) + "\r\n" +
+                            "DTSTART;TZID=Asia/Tokyo:" + Stamp(moved) + "\r\nDTEND;TZID=Asia/Tokyo:" + Stamp(moved.AddMinutes(30)) + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                        Outlook.MAPIFolder folder = outlook.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
+                        MapCalendar(outlook, folder, url);
+                        outlook.Sync(calendars: true);
+
+                        var exceptions = folder.Items.Cast<Outlook._AppointmentItem>().Single(x => x.Subject == "Standup").GetRecurrencePattern().Exceptions.Cast<Outlook.Exception>().ToList();
+                        // No other occurrence may be touched.
+                        Assert.Equal(2, exceptions.Count);
+                        // The occurrence on day 7 must be marked as deleted in Outlook, whichever
+                        // date its EXDATE has in UTC.
+                        Assert.True(exceptions.Single(x => x.OriginalDate.Date == day.AddDays(7)).Deleted);
+                        // The moved occurrence keeps its original date, day 14, as its key and now
+                        // starts at 15:00 local time.
+                        Assert.Equal(moved, exceptions.Single(x => x.OriginalDate.Date == day.AddDays(14)).AppointmentItem.Start);
+                    }
+                });
+            });
+        }
+
+        // An Outlook series renamed on the server comes back renamed (not overwritten by the unchanged
+        // Outlook copy) and every second year.
+        [Fact]
+        public void YearlySeriesTakesServerRename()
+        {
+            OutlookUser.InZone("Asia/Tokyo", () =>
+            {
+                OnServer("MKCALENDAR", null, (url, client) =>
+                {
+                    using (var outlook = new OutlookUser())
+                    {
+                        DateTime day = DateTime.Today.AddDays(3);
                         Outlook.MAPIFolder folder = outlook.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
                         var board = (Outlook._AppointmentItem)folder.Items.Add(Outlook.OlItemType.olAppointmentItem);
                         board.Subject = "Board";
@@ -135,32 +222,21 @@
                         years.Interval = 24;
                         board.Save();
 
-                        // The first sync adds the calendar mapping for this folder and collection
-                        // with no sync direction set; the later sync reuses that mapping.
-                        outlook.Sync(s => s.CalendarCalDavMapping.Add(new CalendarFeedMapping { WebDavServer = url, Username = "alice", Password = "secret", OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID }), calendars: true);
-                        // The rename matches on "Board", so only the series that came from Outlook
-                        // is changed on the server.
+                        // The first sync puts the series on the server, where it is then renamed.
+                        MapCalendar(outlook, folder, url);
                         Rename(client, url, c => c.Events.First(), e => e.Summary, (e, s) => e.Summary = s, "Board", "Board, moved");
                         // The second sync must bring the server's rename into Outlook without the
                         // unchanged Outlook copy writing over it.
                         outlook.Sync(calendars: true);
 
-                        var items = folder.Items.Cast<Outlook._AppointmentItem>().ToList();
-                        var flight = items.Single(x => x.Subject == "Flight");
-                        // The end is compared in UTC, so the local zone of the test process does
-                        // not affect the result.
-                        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(day.AddHours(10), DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("America/New_York")), flight.End.ToUniversalTime());
-                        var exceptions = items.Single(x => x.Subject == "Standup").GetRecurrencePattern().Exceptions.Cast<Outlook.Exception>().ToList();
-                        // The occurrence on day 7 must be marked as deleted in Outlook, which
-                        // shows that the UTC EXDATE was matched to the occurrence starting at
-                        // 10:00 Tokyo time.
-                        Assert.True(exceptions.Single(x => x.OriginalDate.Date == day.AddDays(7)).Deleted);
-                        // The moved occurrence keeps its original date, day 14, as its key and now
-                        // starts at 15:00 local time.
-                        Assert.Equal(day.AddDays(14).AddHours(15), exceptions.Single(x => x.OriginalDate.Date == day.AddDays(14)).AppointmentItem.Start);
-                        // The item is found by its EntryID together with the new subject, so the
-                        // renamed series must be the same Outlook item and not a copy.
-                        years = items.Single(x => x.EntryID == board.EntryID && x.Subject == "Board, moved").GetRecurrencePattern();
+                        // The server still holds the one series under its new name.
+                        Assert.Equal("Board, moved", client.GetEventElements(new Uri(url)).Select(e => client.GetCalendar(e).Events.First().Summary).Single());
+                        // The folder holds one item with the EntryID of the first, so the renamed
+                        // series is the same Outlook item and has no copy beside it.
+                        var boardBack = folder.Items.Cast<Outlook._AppointmentItem>().Single();
+                        Assert.Equal(board.EntryID, boardBack.EntryID);
+                        Assert.Equal("Board, moved", boardBack.Subject);
+                        years = boardBack.GetRecurrencePattern();
                         Assert.Equal(new object[] { Outlook.OlRecurrenceType.olRecursYearNth, 24 }, new object[] { years.RecurrenceType, years.Interval });
                     }
                 });
@@ -212,16 +288,19 @@
                     Assert.Equal(new[] { "Rent", "Review" }, todos.Select(x => x.Summary).OrderBy(x => x));
                     Assert.Equal(2, todos.Single(x => x.Summary == "Review").Recurrence.Interval);
                     // Both to-dos are renamed on the server, so the next sync has to write server
-                    // changes into Outlook. The checks that follow are on importance and
-                    // recurrence, not on the new names.
+                    // changes into Outlook. The new names are checked along with importance and
+                    // recurrence; without them a sync that wrote nothing would pass too.
                     foreach (var name in new[] { "Rent", "Review" })
                         Rename(client, url, c => c.ToDos.Single(), t => t.Summary, (t, s) => t.Summary = s, name, name + "!");
                     outlook.Sync(tasks: true);
 
                     // The items are read again by EntryID from the session, so the values come
                     // from the saved store and not from the objects held by the test.
-                    Assert.Equal(Outlook.OlImportance.olImportanceLow, ((Outlook._TaskItem)outlook.App.Session.GetItemFromID(rent.EntryID)).Importance);
+                    var rentBack = (Outlook._TaskItem)outlook.App.Session.GetItemFromID(rent.EntryID);
+                    Assert.Equal("Rent!", rentBack.Subject);
+                    Assert.Equal(Outlook.OlImportance.olImportanceLow, rentBack.Importance);
                     var reviewBack = (Outlook._TaskItem)outlook.App.Session.GetItemFromID(review.EntryID);
+                    Assert.Equal("Review!", reviewBack.Subject);
                     Assert.Equal(Outlook.OlImportance.olImportanceHigh, reviewBack.Importance);
                     // The yearly interval must come back in Outlook's month count, 24, and not as
                     // the server's 2.
@@ -231,7 +310,8 @@
         }
 
         // A card with a work voice number and a mobile number, edited in Outlook, goes back with the
-        // mobile number as a cell number only, not as a work number too.
+        // mobile number as a cell number only, not as a work number too, and the work number as a
+        // work number only.
         [Fact]
         public void CardKeepsMobileApartFromWork()
         {
@@ -256,11 +336,18 @@
 
                     // The card is fetched again from its own URL, so the check sees what the
                     // second sync wrote.
-                    var card = CardDav.Card.vCard.FromString(client.Query(href, "GET", null, null, null, null).Payload);
-                    var mobile = card.PhoneNumbers.Cast<CardDav.Card.PhoneNumber>().Single(p => p.Number.Contains("0102"));
+                    var payload = client.Query(href, "GET", null, null, null, null).Payload;
+                    // The job title typed in Outlook shows that the card was written again and is
+                    // not the one the test put there.
+                    Assert.Contains("Editor", payload);
+                    var numbers = CardDav.Card.vCard.FromString(payload).PhoneNumbers.Cast<CardDav.Card.PhoneNumber>().ToList();
+                    var mobile = numbers.Single(p => p.Number.Contains("0102"));
                     // Only the Cell and Work bits are kept. The result must be Cell alone, so
                     // other flags on the number do not matter, but a Work flag fails the test.
                     Assert.Equal(CardDav.Card.PhoneNumberType_enum.Cell, mobile.NumberType & (CardDav.Card.PhoneNumberType_enum.Cell | CardDav.Card.PhoneNumberType_enum.Work));
+                    // The work number is held to the same rule from the other side: Work alone.
+                    var work = numbers.Single(p => p.Number.Contains("0101"));
+                    Assert.Equal(CardDav.Card.PhoneNumberType_enum.Work, work.NumberType & (CardDav.Card.PhoneNumberType_enum.Cell | CardDav.Card.PhoneNumberType_enum.Work));
                 }
             });
         }
